A package definition whose analysis type is misspelled, wrongly cased or an undefined number is accepted without complaint today, so the check can run under the wrong analysis and its verdict means nothing. Such a value should be refused with an error that quotes it and says what would be valid. The same goes for a package constructed directly with an undefined analysis type, and that error should also identify the package. Leaving the analysis type blank must keep working. A result code that has no label should show its name or number, not an empty text.

StringToAnalysisType turns the text of a package definition into an AnalysisType, and it has no way of saying that the text is bad. It calls Enum.TryParse and ignores the boolean that comes back. The only trace of a failure is the value it returns, and that value looks like any other.

The present lines also mislead about the fallback. The local starts as AnalysisType.Unknow, which reads as though bad text ends up as Unknow. An out argument is always written, though, so on failure the starting value is replaced by default(AnalysisType). Whether that equals Unknow depends on how the enum is numbered, and this still has to be checked. Either way the initialiser has no effect, and the comment above the method already admits that the default comes back when parsing fails.

This matters because of where the value goes. PushJobPage passes the parsed type straight into the SecurityPackage constructor and later switches on _Analysis. A typo therefore probably selects the wrong way to judge a response, or none at all, and the person running the checks sees a verdict with nothing to suggest that the definition is at fault.

Take the text "unknow" in lower case. Under the present lines TryParse is case-sensitive and returns false, _type becomes default(AnalysisType), and the caller carries on. Under the new lines the call throws an ArgumentException whose message starts with 分析类型“unknow”大小写不符，应为“Unknow”. I treat a case mismatch separately because it is the easiest slip to make and the hardest to spot in a list of names. For any other unreadable word the message quotes the word and lists every name the enum has.

Numbers fail in a different way. Enum.TryParse accepts any integer that fits the underlying type, so "99" succeeds today and yields (AnalysisType)99 even if no member has that value. Checking the boolean alone would miss this, so I also ask Enum.IsDefined. If 99 is undefined, the new lines throw with 分析类型“99”没有对应的定义 followed by the valid names. A number that does match a member parses as before, and so does a correctly spelled name with spaces around it, since TryParse ignores those. A comma-separated combination goes through the same check. That would only be too strict if AnalysisType were a flags enum, which is probably not so, given that it is used in a switch.

Blank text needs its own decision. A definition without an analysis type is a legitimate thing to write, and null, empty or whitespace text gives default(AnalysisType) today. I keep exactly that by returning the default before any parsing. I do not return Unknow there, although it reads better, because if the enum's zero value had another name I would be changing the behaviour of definitions that are perfectly valid.

The same caution shapes the test for a known value. Zero always counts as known, even if the enum does not name it, because it is what a blank text gives and what the constructor taking a subscription leaves in _Analysis. Without that exception a blank definition could pass the parser and then be turned away by the constructor. The rule sits in one private method that both places use, so they cannot drift apart.

The first constructor needs the check as well, since its type argument can come from a cast and never pass through the parser. It also knows something the parser does not, namely which package is being built, so its message opens with the business and operation names. I put the check directly before the assignment of _Analysis. The optional argument's default, AnalysisType.Unknow, is a named member and always passes.

I considered quietly falling back to Unknow on bad text, which is what the initialiser hints at. It would make the returned value predictable, but the mistake would stay hidden, and hiding it is the actual problem. The parser's return type has no room for a reason, and the existing caller hands the result straight on, so an exception is the one signal that reaches it without a different call. The cost is that one bad definition now stops whatever code is building the packages. I accept that, because the message says what to correct. Whether the definitions in use contain such a typo should be checked before this ships.

ResultTypeToString has a smaller gap of the same sort. Its switch has no default branch, so a value outside it leaves the result at the empty string. PushJobPage writes _ResultString into the 测试结果 column, where an empty cell looks like a check that never reported. For (ResultType)42, assuming no member has that number, the present lines give "" and the new ones give 未识别的结果：42. If a member is ever added to the enum without a label, its name appears there in the same way. I prefer this to throwing, because the text is only for display and a getter behind a table cell should not fail. The existing labels are not touched.

Several comments have to follow. The one on ResultTypeToString promises the empty string, and the one on StringToAnalysisType promises the default after a failed parse; both would become false. The description at the top of the file and the first constructor should mention the refusal too, since an exception from a plain record class is something a reader would not expect.

Tests should pin down the parser first: a valid name, the same name with surrounding spaces, null, an empty string, a wrongly cased name, an unknown word, and a number no member has. The last three should throw, and the message should contain the offending text. For the constructor, an undefined cast should throw with both package names in the message, while default(AnalysisType) should be accepted. For the labels, one mapped value such as ResultType.Fail should still give 失败, and an undefined value should give a text containing its number.

@@ -3,6 +3,8 @@
  * an analysis type, the response and an optional push subscription. One constructor sets the
  * analysis type, the other the subscription, and each leaves the other at its default. Neither
  * sets _Result or _Response, so those stay at their defaults until assigned directly.
+ * An analysis type that the enum does not define is refused with an ArgumentException; a result
+ * code without a label is shown by its name or number.
  */
 using System;
 using System.Windows;
@@ -40,7 +42,8 @@
         }
 
         /// <summary>
-        /// Maps each ResultType to a label; a value not in the switch yields the empty string.
+        /// Maps each ResultType to a label; a value not in the switch yields a label that
+        /// contains its member name, or its number when the enum does not define it.
         /// </summary>
         public static string ResultTypeToString(ResultType type)
         {
@@ -65,6 +68,9 @@
                 case ResultType.Fail:
                     result = "失败";
                     break;
+                default:
+                    result = "未识别的结果：" + type;
+                    break;
             }
             return result;
         }
@@ -73,6 +79,9 @@
         /// </summary>
         public string _SendMessage = "";
 
+        /// <summary>
+        /// Throws an ArgumentException naming the package when type is not a known analysis type.
+        /// </summary>
         public SecurityPackage(string _business, string _operation, string _suggestion, string sendMessage, AnalysisType type = AnalysisType.Unknow)
         {
             this._Business = _business;
@@ -82,6 +91,11 @@
             this._Suggestion = _suggestion;
 
             this._SendMessage = sendMessage;
+
+            if (!IsKnownAnalysis(type))
+            {
+                throw new ArgumentException("“" + _business + " / " + _operation + "”的分析类型 " + type + " 没有对应的定义，" + AnalysisNamesHint(), "type");
+            }
 
             this._Analysis = type;
         }
@@ -103,14 +117,56 @@
         }
 
         /// <summary>
-        /// Accepts a member name (case-sensitive) or a number. The result is whatever TryParse
-        /// writes into _type: the parsed value, or default(AnalysisType) when parsing fails.
+        /// Accepts a member name (case-sensitive) or the number of a member. Blank text means that
+        /// no type was given and yields default(AnalysisType). Any other text throws an
+        /// ArgumentException that quotes it and says what would be valid.
         /// </summary>
         public static AnalysisType StringToAnalysisType(string TypeValue)
         {
-            AnalysisType _type = AnalysisType.Unknow;
-            Enum.TryParse<AnalysisType>(TypeValue, out _type);
+            if (string.IsNullOrWhiteSpace(TypeValue))
+            {
+                return default(AnalysisType);
+            }
+
+            AnalysisType _type;
+            if (!Enum.TryParse<AnalysisType>(TypeValue, out _type))
+            {
+                throw new ArgumentException(UnreadableAnalysisMessage(TypeValue.Trim()), "TypeValue");
+            }
+            // TryParse also accepts numbers that no member has
+            if (!IsKnownAnalysis(_type))
+            {
+                throw new ArgumentException("分析类型“" + TypeValue.Trim() + "”没有对应的定义，" + AnalysisNamesHint(), "TypeValue");
+            }
             return _type;
+        }
+
+        /// <summary>
+        /// Zero always counts as known, because it stands for a type that was not given.
+        /// </summary>
+        private static bool IsKnownAnalysis(AnalysisType type)
+        {
+            return type == default(AnalysisType) || Enum.IsDefined(typeof(AnalysisType), type);
+        }
+
+        /// <summary>
+        /// Points to the right spelling when only the case differs, otherwise lists all names.
+        /// </summary>
+        private static string UnreadableAnalysisMessage(string text)
+        {
+            foreach (string name in Enum.GetNames(typeof(AnalysisType)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "分析类型“" + text + "”大小写不符，应为“" + name + "”";
+                }
+            }
+            return "无法识别的分析类型“" + text + "”，" + AnalysisNamesHint();
+        }
+
+        private static string AnalysisNamesHint()
+        {
+            return "可用的取值：" + string.Join(", ", Enum.GetNames(typeof(AnalysisType)));
         }
         
     }
